A maintenance type can be built with its medium alert above its high alert, and the record keeps the two crossed. A newly built record should hold the lower value as AlertaMedia and the higher as AlertaAlta, because crossed thresholds misstate urgency. Leave a high alert of zero or less untouched.

Both constructors of clsInfoTipoMantenimiento copy pAlertaMedia and pAlertaAlta straight into their fields, and the header comment says outright that nothing orders the thresholds against each other. The names imply an ascending pair, and an existing test builds an oil change with a quantity of 250 and alerts at 200 and 240, which fits. If the two figures arrive crossed, say 240 and 200, the record holds AlertaMedia 240 and AlertaAlta 200. Any code that checks the high level first then probably never reaches the medium one.

The constructors are the right place to settle this, since they receive both values together. A property setter sees only one threshold at a time, so ordering there would depend on which is assigned first and could disturb a caller that is halfway through updating a record. I also prefer swapping to throwing: a saved row with crossed values may well pass through a constructor when it is loaded, and an exception would make that type impossible to open and correct. I do the ordering once, in the seven-argument constructor, and have the six-argument one delegate to it with an id of 0, which is the value it already leaves.

With the new code, 240 and 200 become AlertaMedia 200 and AlertaAlta 240, while 200 and 240 stay as they are, as do equal values. A pair such as 200 and 0 also stays as given: a zero high alert probably means that none is set, and swapping would produce a medium alert at 0. A plain comparison also leaves a pair containing NaN alone, which Math.Min and Math.Max would not.

Tests should pin the crossed, ordered and zero cases through both constructors, plus the zero id from the shorter one. The header comment has to change too, because it denies any ordering. Cantidad remains unchecked against the alerts, as I have no basis for assuming an alert must fall below it.

@@ -1,7 +1,8 @@
 /*
  * Defines one type record: a description, a quantity in a unit chosen from Medidas, and two
- * thresholds, AlertaMedia and AlertaAlta, all stored as given. No check orders the thresholds
- * against each other or against Cantidad, and nothing here compares them with any running value.
+ * thresholds, AlertaMedia and AlertaAlta. The constructors swap the thresholds when a positive
+ * AlertaAlta is below AlertaMedia; the setters store what they are given. No check orders them
+ * against Cantidad, and nothing here compares them with any running value.
  */
 using System;
 
@@ -71,13 +72,20 @@
         /// type, just as Int32 and int are for pIdEmpresa.
         /// </summary>
         public clsInfoTipoMantenimiento(Int64 pIdTipoMantenimiento, Int32 pIdEmpresa, string pDescripcion, Medidas pUnidadMedida, double pCantidad, double pAlertaMedia, double pAlertaAlta)
-        { _IdTipoMantenimiento = pIdTipoMantenimiento; _IdEmpresa = pIdEmpresa; _Descripcion = pDescripcion; _UnidadMedida = pUnidadMedida; _Cantidad = pCantidad; _AlertaMedia = pAlertaMedia; _AlertaAlta = pAlertaAlta; }
+        {
+            _IdTipoMantenimiento = pIdTipoMantenimiento; _IdEmpresa = pIdEmpresa; _Descripcion = pDescripcion; _UnidadMedida = pUnidadMedida; _Cantidad = pCantidad;
+            // The lower threshold is the medium alert. A high alert of 0 or less is not a
+            // usable level, so that pair is kept as given.
+            bool vInvertidas = pAlertaAlta > 0 && pAlertaMedia > pAlertaAlta;
+            _AlertaMedia = vInvertidas ? pAlertaAlta : pAlertaMedia;
+            _AlertaAlta = vInvertidas ? pAlertaMedia : pAlertaAlta;
+        }
 
         /// <summary>
         /// Six arguments select this overload, and IdTipoMantenimiento stays 0.
         /// </summary>
         public clsInfoTipoMantenimiento(Int32 pIdEmpresa, string pDescripcion, Medidas pUnidadMedida, double pCantidad, double pAlertaMedia, double pAlertaAlta)
-        { _IdEmpresa = pIdEmpresa; _Descripcion = pDescripcion; _UnidadMedida = pUnidadMedida; _Cantidad = pCantidad; _AlertaMedia = pAlertaMedia; _AlertaAlta = pAlertaAlta; }
+            : this(0, pIdEmpresa, pDescripcion, pUnidadMedida, pCantidad, pAlertaMedia, pAlertaAlta) { }
 
        
     }
